When the host rejects a batch because of a detail record, the queue index we report can point at the wrong detail. This happens when a detail takes up more than one record in the batch, or when consecutive details share the same discretionary data. Merchants then correct a good item and resubmit the bad one.

The reported index, in both the error properties and the rejection message, should always be the detail that owns the rejected record number. Batches made only of single-record details must report as they do today, and the message wording must not change.

When a rejection names a detail, the present code works out the queue index by walking the queue again from record 3 and guessing how many records each entry produced. It adds one for the entry itself, then one more if VR() is true, or else one if Vj() is non-empty, or else XF() from the stored response. The loop runs while tempNum is below jL(), and tempIndex at that point becomes responseErrorIndex.

Two separate faults follow from that. First, the guess does not match how the batch is counted. The detail builder adds WH(), one more for VR(), and one for the detail, all cumulatively, whereas the walk takes only one of three branches. The walk also charges a record for every non-empty Vj(), although the comment on lastDiscretionaryData says a discretionary record is emitted only when the value changes between consecutive details.

Second, the loop overshoots even when its count is right. After an entry is added, tempNum is the first record of the next entry. If the failing number is the second or later record of the current entry, tempNum jumps past it, the loop stops, and tempIndex has already moved on. A detail that owns records 3 and 4 is therefore never blamed for record 4; the next one is.

Take four details that share one discretionary value, with VR() false and WH() zero. The discretionary record is number 3 and the details are 4, 5, 6 and 7. The present walk goes 3, 5, 7, 9, so failures on 4, 5, 6 and 7 give indexes 1, 1, 2 and 2. The right answers are 0, 1, 2 and 3. With the new lines the noted last records are 4, 5, 6 and 7, and the search stops at the first one that is not below the failing number, which gives exactly those indexes. A failure on record 3, the discretionary record itself, gives index 0, the detail it was sent for.

I could repair the walk by tracking the previous discretionary value, adding WH() and VR() together, and testing the end of each range instead of its start. That would keep two copies of the counting rule, and they have already drifted apart. It would also go on parsing the queue again at rejection time and swallowing Nl when an entry cannot be read. Since batchRecordCount is already exact at the end of each detail, I prefer to note it there and look it up later. That makes the count written into the batch the only source, and the queue's contents at rejection time no longer matter to the lookup.

The list has to start empty for every batch, otherwise a second settlement would search the numbers of the first. The header builder is the natural place, because it already sets batchRecordCount to 1 and restarts the totals. The note in the detail builder goes after the final increment, so it covers the discretionary record, the WH() extras and the VR() record. I use a list rather than an array sized in advance, so it grows with whatever details are actually built; that needs the generic collections import.

Single-record details behave as before: three plain ones are noted as 3, 4 and 5, and a failure on 4 gives index 1 under both versions. One odd case does differ. If the host names a number beyond every record we sent, the walk keeps counting one per missing entry, so two plain details and a failing number of 7 give index 4. The lookup stops at 2, one past the last detail. Both lie outside the queue, so neither identifies an item, and I see no reason to imitate the old number.

Tests should pin the four-detail case for each record number, a first detail with VR() true rejected on record 4, which must give 0 and not 1, and one with WH() of 2 and VR() true, where records 3 to 6 all give 0 and record 7 gives 1. A plain batch should confirm unchanged indexes, and two settlements in a row on one object should show that the second ignores the first batch's numbers.

@@ -9,6 +9,7 @@
  * the trailer, so records must be built in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quadeNex {
 /********************************************************************
@@ -48,6 +49,11 @@
   /// emitted only when the value changes between consecutive details.
   /// </summary>
   private Nq lastDiscretionaryData = new Nq();
+  /// <summary>
+  /// Holds, for each detail in queue order, the number of the last record it added to the batch,
+  /// so ReportRejection can map a rejected record number back to its queue index.
+  /// </summary>
+  private List<int> detailLastRecords = new List<int>();
   /// <summary>
   /// Accumulates records into one multi-record packet while combineRecords is on; a non-zero length
   /// means packing is in progress.
@@ -520,6 +526,7 @@
     // The header is always record number 1, and the totals restart here because every later record
     // builds on them.
     batchRecordCount = 1;
+    detailLastRecords.Clear();
     batchHashingTotal = 0;
     batchNetDeposit = 0;
     batchCashBackTotal = 0;
@@ -822,6 +829,10 @@
       batchRecordCount++;
 
     batchRecordCount++;
+
+    // Noted only after every record of this detail is counted, including a discretionary record
+    // sent ahead of it.
+    detailLastRecords.Add(batchRecordCount);
     return 0;
   }
 
@@ -1061,37 +1072,13 @@
     }
 
     // Find the detail record that holds the failing record number
-    int tempIndex;
-    // Detail numbering starts at 3 after the header and parameter records. Each queue entry
-    // advances the count by one, plus one for VR() or discretionary data, or XF() otherwise.
-    int tempNum = 3;
-
-    // The loop stops once the count reaches the failing number; e.g. failing record 4 with a plain
-    // first detail leaves tempIndex at 1.
-    for (tempIndex = 0; tempNum < jL(); tempIndex++) {
-      try {
-        ssX detailMessage = new ssX();
-        detailMessage.YC(SerializeDetailRecord(tempIndex));
-        if (detailMessage.VR()) {
-          tempNum++;
-        }
-        else if (s(detailMessage.Vj()) > 0) {
-          tempNum++;
-        }
-        else {
-          sMI detailResponse = new sMI();
-          detailResponse.LR(GetDetailResponse(tempIndex));
-          tempNum += detailResponse.XF();
-        }
-      }
-      catch (Nl) {
-        // Eat errors here because we are just trying to find the right
-        // message to display...
-      }
-      // The base increment runs even when parsing an entry throws, so an unreadable entry still
-      // counts as one record.
-      tempNum++;
-    }
+    int tempIndex = 0;
+    // The first detail whose last record is at or after the failing number owns that record; e.g.
+    // failing record 4 gives index 1 after a plain first detail, but index 0 when the first detail
+    // takes records 3 and 4.
+    while (tempIndex < detailLastRecords.Count &&
+           detailLastRecords[tempIndex] < jL())
+      tempIndex++;
 
     responseErrorIndex = tempIndex;
 
